When the connection problem screen misbehaves there is almost nothing to go on. It never records why it chose "Left Game" over "Network Disconnected", or which stored values drove that choice. Every tap logs the same "Tapped On Button" line, whatever was hit. A release that does nothing, or a button with an unrecognised name, passes silently. A Button-tagged object without a ButtonState fails with a bare null reference, and a failed release then leaves every button pressed. The screen should log its decisions and name the objects involved. A broken button should be reported by name and skipped rather than crash the touch handling.

The screen does two things: it picks a message in Start, and it routes taps in TouchDownAt and TouchUpAt. Neither path records anything useful. Start reads MyDuration and OpponentDuration, then checks the OpponentLeft flag inside the if condition. It shows either "Opponent / Left Game" or "Looks like / Network Disconnected" and logs nothing. If someone sees the wrong message, nothing records whether the negative duration or the flag caused it, or what the stored values were. TouchUpAt has a single Debug.Log("Tapped On Button") that does not even say which button was hit.

For Start, I want one line with all three inputs and a second line naming the chosen branch and its reason. To log the flag I read it once into a local, opponentLeft, and use that local in the condition. In the present code the GetBool call is skipped when opponentScore is negative, because of short-circuit evaluation. Reading it up front changes nothing visible, since it is only a lookup. The condition stays opponentScore < 0 or the flag, so the message shown is the same in every case. I keep the existing comment, which still describes the rule. The branch log reports "negative opponent duration" when opponentScore < 0 and "OpponentLeft flag" otherwise. That matches the order the condition tests them in.

Take an example. Say MyDuration is 12.5, OpponentDuration is -1 and OpponentLeft is false. Today the screen shows "Opponent / Left Game" and logs nothing. With the new lines it shows the same text and logs "MyDuration = 12.5, OpponentDuration = -1, OpponentLeft = False". It then logs "showing opponent left (negative opponent duration)". If both values are at their defaults, 0 and false, it logs that it is showing network disconnected.

The touch handling has a real failure mode, not just a missing message. The comment in TouchDownAt says a Button-tagged object is expected to carry a ButtonState, but nothing checks it. If one does not, buttonState.TouchDown() throws a NullReferenceException. The same happens in TouchUpAt on buttonState.m_bPressed. The TouchUpAt case is worse: the exception leaves the method before the loop that releases every button. Any button pressed in the earlier touch down then stays drawn as pressed. I could just let it throw and rely on the stack trace. But the trace names the method, not the scene object at fault. A warning that names hit.transform.name is what points someone at the misconfigured object. So in TouchDownAt I warn and return when the component is missing. In TouchUpAt I warn and fall through, so the release loop still runs. This is the one behaviour change a user could notice. A broken button is now skipped instead of stopping the touch handling, and I say so in the task.

Next is the silent case in TouchUpAt. A release only acts when buttonState.m_bPressed is true. If someone drags onto a button and lets go, nothing happens, and today the log says only "Tapped On Button". I turn the single if into a chain: the null check, then a branch for "released without a matching press", then the existing body as the final else. This keeps the nesting of the button dispatch and its MenuButton early return unchanged. Example: releasing over RateButton without having pressed it now logs "Tapped On Button RateButton" and then "Released over RateButton without a matching press; no action taken". Nothing else happens, as before.

The name dispatch has no final else. A Button-tagged object whose name matches none of the six strings, perhaps after a rename in the scene, is pressed and released with no effect and no trace. I add an else that warns with the name. I also add short logs in the branches that carry state worth seeing. ReplayButton logs the level it writes back to selectedlevel. ChallengeAgainButton logs that MultiPlayerGame has been set and flushed before GamePlay loads. Both logs come after the writes they describe, so the order of the PlayerPrefs calls and LoadLevel stays as it is. I do not add a log to the MenuButton branch. The tap log already names it, and its early return is untouched.

TouchCanceled releases every button but leaves no sign that a cancel happened at all. That matters because a cancel explains why a press never led to an action. I log the position and how many Button-tagged objects are being released. objectsWithButtonTag.Length is already computed there.

I considered wrapping the calls in a helper, or adding a verbosity switch. The file logs directly with Debug.Log everywhere, and a switch would be a new setting for no clear gain. Plain Debug.Log for normal flow and Debug.LogWarning for misconfiguration keeps the file's style. It also lets the warnings stand out in the console.

Nothing else needs to change. The public fields m_levelTM and m_completedTM keep their names and types, so code that builds the popup and assigns them still works. Start still writes the same four strings. All log text is new, and no stored key or format changes.

To test this, I would pin down the message choice for the three cases that matter. A negative OpponentDuration should give "Left Game". OpponentLeft set with a zero duration should also give "Left Game". Neither should give "Network Disconnected". Those checks confirm the local variable did not change the condition. For touches, I would place a Button-tagged object with no ButtonState, press and release on it, and check two things: the warning names it, and the other buttons still end up released. A release over an unpressed button should log the no-action line and load no scene. A pressed button with an unknown name should produce the warning and nothing else.

@@ -11,17 +11,25 @@
 	{
 		float myScore = PreviewLabs.PlayerPrefs.GetFloat("MyDuration", 0.0f);
 		float opponentScore = PreviewLabs.PlayerPrefs.GetFloat("OpponentDuration", 0.0f);
+		bool opponentLeft = PreviewLabs.PlayerPrefs.GetBool("OpponentLeft", false);
+		
+		Debug.Log("Connection problem screen: MyDuration = " + myScore +
+			", OpponentDuration = " + opponentScore +
+			", OpponentLeft = " + opponentLeft);
 		
 		// A negative opponent duration is read as the opponent having left, as is the OpponentLeft
 		// flag; anything else is shown as a lost connection.
 		if((opponentScore < 0) ||
-		PreviewLabs.PlayerPrefs.GetBool("OpponentLeft", false) == true)
-		{
+		opponentLeft == true)
+		{
+			Debug.Log("Connection problem screen: showing opponent left" +
+				((opponentScore < 0) ? " (negative opponent duration)" : " (OpponentLeft flag)"));
 			m_levelTM.text = "Opponent";
 			m_completedTM.text = "Left Game";
 		}
 		else
 		{
+			Debug.Log("Connection problem screen: showing network disconnected");
 			m_levelTM.text = "Looks like";
 			m_completedTM.text = "Network Disconnected";
 		}
@@ -91,6 +99,12 @@
 			if(hit.transform.tag == "Button")
 	        {
     	        ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
+				if(buttonState == null)
+				{
+					Debug.LogWarning("Button-tagged object '" + hit.transform.name + "' has no ButtonState; touch down ignored");
+					return;
+				}
+				Debug.Log("Touch down on button " + hit.transform.name);
 				buttonState.TouchDown();
 			}
 		}	
@@ -105,11 +119,19 @@
 		{
 			if(hit.transform.tag == "Button")
 	        {
-				Debug.Log("Tapped On Button");
+				Debug.Log("Tapped On Button " + hit.transform.name);
 				ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
 				// Acts only when the ButtonState under the release reports pressed, so a release
 				// alone does nothing.
-				if(buttonState.m_bPressed)
+				if(buttonState == null)
+				{
+					Debug.LogWarning("Button-tagged object '" + hit.transform.name + "' has no ButtonState; release ignored");
+				}
+				else if(!buttonState.m_bPressed)
+				{
+					Debug.Log("Released over " + hit.transform.name + " without a matching press; no action taken");
+				}
+				else
 				{
 		            if(hit.transform.name == "MenuButton")
 		            {
@@ -128,6 +150,7 @@
 						int selectedLevel = PreviewLabs.PlayerPrefs.GetInt("selectedlevel", 1);
 						// Writes back the current level, storing 1 when none was saved.
 						PreviewLabs.PlayerPrefs.SetInt("selectedlevel", selectedLevel);
+						Debug.Log("Replaying level " + selectedLevel);
 						Application.LoadLevel("GamePlay");
 			        }	
 		            else if(hit.transform.name == "ShareButton")
@@ -143,9 +166,14 @@
 						PreviewLabs.PlayerPrefs.SetBool("MultiPlayerGame", true);
 						// Flushed before loading, so the next scene reads the flag.
 						PreviewLabs.PlayerPrefs.Flush();
+						Debug.Log("Challenge again: MultiPlayerGame set and flushed, loading GamePlay");
 						
 						Application.LoadLevel("GamePlay");
 			        }					
+		            else
+			        {
+						Debug.LogWarning("Pressed button '" + hit.transform.name + "' has no action on this screen");
+			        }
 				}
 	        }			
 		}	
@@ -166,6 +194,7 @@
 	void TouchCanceled(Vector3 position)
 	{
 		GameObject[] objectsWithButtonTag = GameObject.FindGameObjectsWithTag("Button");
+		Debug.Log("Touch canceled at " + position + "; releasing " + objectsWithButtonTag.Length + " buttons");
 	
 		for(int i = 0; i < objectsWithButtonTag.Length; i++)
 		{
